A Kerberos token info always asks for its ticket at the Impersonation level. Both branches that build the token provider hard-code it, so a deployment cannot request the weaker Identification level, where the service may learn who the caller is but not act as them. The level should be a setting of the token: Impersonation by default, Identification on request, and any other level rejected. It must survive copying and all the serializations the class supports, including data saved before the setting existed, and take part in equality and the text form.

Right now CreateSecurityTokenProvider decides the impersonation level itself. After the IsConfigured check it reads the service principal name from the policy. It then builds a KerberosSecurityTokenProvider, with NetworkSecurity.NetworkCredential when CustomNetworkCredential is set and without it otherwise. Both calls pass TokenImpersonationLevel.Impersonation. The comment above them says as much: both branches request Impersonation, which lets the service act as this identity on its own machine. Nothing in the class holds the level as state, so the copy constructor, MembersEqual, GetHashCode and ToString have nothing to carry or compare. A caller who only wants the service to identify the user has no way to ask for less.

The level belongs to the token info, next to NetworkSecurity, so it should be a public property in the same style. It has a backing field, a setter that validates and raises PropertyChanged through OnPropertyChanged with CallerMemberName, and a public constant for the default, as DefaultStandardName is for the name. I use a const of type TokenImpersonationLevel set to Impersonation. That keeps every existing instance, including NotConfigured and the default constructor, behaving exactly as today. TokenImpersonationLevel comes from System.Security.Principal, which the file already imports.

Only two levels make sense for a token that produces a Kerberos ticket for a named service: Identification and Impersonation. None and Anonymous carry no usable identity. Delegation would let the ticket travel beyond the target machine, and this token info does not offer that. The Kerberos provider probably refuses anything outside those two anyway. I prefer to fail when the value is set rather than when the provider is built much later, far from the mistake. A small static helper states the rule once, and both the setter and the new constructor use it. Values outside the enum, such as a cast integer, are rejected by the same test. The exception is ArgumentOutOfRangeException with the offending value. I annotate the property with InvalidValue for Delegation, the same way NetworkSecurity declares null as invalid, so the attribute-driven testers exercise the rejection.

For construction, the one-argument constructor now chains to a new two-argument one with DefaultImpersonationLevel. The default constructor still chains to the one-argument constructor, so it is untouched. The two-argument constructor keeps the existing null check for networkSecurity. It checks the level against its own parameter name, so the exception names impersonationLevel rather than value. Then it assigns through both setters as before. The copy constructor chains to the two-argument form and passes the source's level, so a copy of an Identification token stays Identification. Its summary now says so. UserIdentity copies through this constructor, so identities copied from a configured Kerberos token keep the level as well.

The backing field gets an initializer of DefaultImpersonationLevel. When the constructor then assigns Impersonation, the setter sees an equal value and returns without raising PropertyChanged. An Identification value does raise it, and the constructor comment warns that a derived override of OnPropertyChanged runs at that point. That comment now covers both assignments. For an enum, equality by value is the right test, unlike the reference test used for NetworkSecurity.

Serialization needs the most care. The class is [Serializable] and is tested with binary, data contract and XML serialization. Binary and data contract deserialization do not run the constructor or the field initializer. A payload written before this field existed would therefore leave it at zero, which is TokenImpersonationLevel.None, and then CreateSecurityTokenProvider would hand None to the provider. I mark the field [OptionalField] so older payloads still load. I add an [OnDeserializing] callback that puts the default in place before the stored members are read, so old data comes back as Impersonation, exactly what it meant when it was written. These attributes and StreamingContext live in System.Runtime.Serialization, so that import is part of the work.

Binary and data contract deserialization write the field directly and skip the setter's check. I add an [OnDeserialized] callback that runs the same helper and throws SerializationException for an unsupported level. With that, a stored Delegation cannot slip in through a saved blob when the setter would reject it. XML serialization goes through the default constructor and the public setter, so it needs nothing extra. The new property simply appears as an element, and when it is missing the field initializer supplies the default.

For equality, MembersEqual now requires the levels to match as well as the NetworkSecurity values. Two default instances still compare equal. A token set to Identification no longer equals an otherwise identical Impersonation token, which is correct because they produce different providers. GetHashCode folds the level in with the same multiply-and-xor pattern. The old comment claimed the result is exactly NetworkSecurity.GetHashCode(), which will no longer be true, so I rewrite it. Take a NetworkSecurity whose hash is h. Today the token hashes to h. With the new lines it hashes to (h * 397) ^ 3, because Impersonation has the underlying value 3. Hash values are not stored anywhere that I know of. UserIdentity only folds this hash into its own, so the numeric change is harmless as long as hash and equality stay consistent, and they do.

ToString matters to users because _KerberosTokenInfo.DisplayString forwards to it. A not-configured token still reads "NotConfigured" whatever its level. That keeps the contract that matches DefaultStandardName, and the level means nothing until there is an identity. A configured token at the default level keeps exactly today's text, "NetworkSecurity=" followed by NetworkSecurity's own text. Only a configured token at a non-default level gets ", ImpersonationLevel=Identification" appended. The comment above it describes all three cases. Existing displays do not change, and the unusual setting is visible where it matters.

The designer uses ResetNetworkSecurity and ShouldSerializeNetworkSecurity, found by name, so I add the same pair for the new property. Reset assigns the default through the setter, so it raises PropertyChanged only if the level actually changes. ShouldSerialize returns true only when the level differs from the default. Unlike the NetworkSecurity pair, this one compares plain enum values, so its answer does not depend on any operator overload.

CreateSecurityTokenProvider keeps its structure. Both branches now pass ImpersonationLevel instead of the literal, and the comment above them explains the two levels. For a configured token with a custom credential and the default level, the provider is built with Impersonation and the credential, exactly as today. Set the level to Identification and the same call builds a provider with Identification and the credential. Without a custom credential, the other branch does the same with the current Windows identity. The IsConfigured check and its message stay in front, unchanged.

The COM interface _KerberosTokenInfo is defined elsewhere, and widening it would break its layout, so I leave it alone. COM clients see the new level through DisplayString when it is not the default. IsConfigured, IsNull, IsApplicable and TokenProfile do not depend on the level, and I leave them alone.

Tests should pin down several things. The default, copy and NotConfigured instances report Impersonation. Setting Identification raises PropertyChanged once with the property's name, and setting it again raises nothing. Delegation, None, Anonymous and an out-of-range cast all throw ArgumentOutOfRangeException from both the setter and the constructor. Copies keep Identification. Equality and hash separate the two levels and still match for two defaults. ToString keeps the old text at the default level. Binary and data contract round trips keep Identification, and a payload without the field comes back as Impersonation.

@@ -5,6 +5,7 @@
 using System.IdentityModel.Selectors;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Principal;
 using JetBrains.Annotations;
@@ -49,6 +50,11 @@
         /// </summary>
         public const string DefaultStandardName = "NotConfigured";
 
+        /// <summary>
+        /// The default value of the <see cref="ImpersonationLevel"/> property.
+        /// </summary>
+        public const TokenImpersonationLevel DefaultImpersonationLevel = TokenImpersonationLevel.Impersonation;
+
         #endregion
 
         #region Constructors and Destructor
@@ -67,20 +73,34 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public KerberosTokenInfo([NotNull] NetworkSecurity networkSecurity)
+            : this(networkSecurity, DefaultImpersonationLevel)
+        {
+        }
+
+        /// <summary>
+        /// Standard constructor
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public KerberosTokenInfo([NotNull] NetworkSecurity networkSecurity, TokenImpersonationLevel impersonationLevel)
         {
             // Every member dereferences NetworkSecurity without a check, so the field must never
             // be null. The default constructor meets this rule by passing DefaultNetworkSecurity.
             if (networkSecurity == null)
                 throw new ArgumentNullException(nameof(networkSecurity));
-
-            // The value is assigned through the setter so its null check and change notification
+            if (!IsSupportedImpersonationLevel(impersonationLevel))
+                throw new ArgumentOutOfRangeException(nameof(impersonationLevel), impersonationLevel,
+                    ImpersonationLevelNotSupportedMessage);
+
+            // The values are assigned through the setters so their checks and change notification
             // apply. OnPropertyChanged is virtual, so an override in a derived class runs here,
             // before that class's constructor body.
             NetworkSecurity = networkSecurity;
-        }
-
-        /// <summary>
-        /// Copy constructor; the copy gets its own network security, with the same credentials.
+            ImpersonationLevel = impersonationLevel;
+        }
+
+        /// <summary>
+        /// Copy constructor; the copy gets its own network security, with the same credentials,
+        /// and the same impersonation level.
         /// </summary>
         public KerberosTokenInfo([NotNull] KerberosTokenInfo kerberosTokenInfo)
             : this(new NetworkSecurity(kerberosTokenInfo.NetworkSecurity.CustomNetworkCredential, new Net.NetworkCredential2
@@ -88,7 +108,7 @@
                 UserName = kerberosTokenInfo.NetworkSecurity.NetworkCredential.UserName,
                 Password = kerberosTokenInfo.NetworkSecurity.NetworkCredential.Password,
                 Domain = kerberosTokenInfo.NetworkSecurity.NetworkCredential.Domain,
-            }))
+            }), kerberosTokenInfo.ImpersonationLevel)
         {
         }
 
@@ -100,6 +120,15 @@
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private NetworkSecurity _networkSecurity;
+
+        // Binary and data contract payloads written before this field existed do not carry it.
+        // The OnDeserializing callback restores the default before stored members are read.
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TokenImpersonationLevel _impersonationLevel = DefaultImpersonationLevel;
+
+        private const string ImpersonationLevelNotSupportedMessage =
+            "Only the Identification and Impersonation levels are supported for a Kerberos token.";
 
         #endregion
 
@@ -200,6 +229,32 @@
                     return;
                 _networkSecurity = value;
                 // CallerMemberName fills in "NetworkSecurity" as the property name.
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Impersonation level requested for the Kerberos ticket.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="TokenImpersonationLevel.Identification"/> and
+        /// <see cref="TokenImpersonationLevel.Impersonation"/> are accepted.
+        /// </remarks>
+        [Description("Impersonation level requested for the Kerberos ticket.")]
+        [InvalidValue(TokenImpersonationLevel.Delegation, typeof(ArgumentOutOfRangeException))]
+        public TokenImpersonationLevel ImpersonationLevel
+        {
+            get { return _impersonationLevel; }
+            set
+            {
+                if (!IsSupportedImpersonationLevel(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, ImpersonationLevelNotSupportedMessage);
+
+                // Enum values compare by value, so setting the current level raises no event.
+                if (value == _impersonationLevel)
+                    return;
+                _impersonationLevel = value;
+                // CallerMemberName fills in "ImpersonationLevel" as the property name.
                 OnPropertyChanged();
             }
         }
@@ -249,13 +304,14 @@
             SecurityTokenProvider securityTokenProvider;
             // With a custom credential, that credential obtains the ticket. Otherwise the provider
             // uses the default credentials of the current Windows identity. Both branches request
-            // Impersonation, which lets the service act as this identity on its own machine.
+            // ImpersonationLevel: Impersonation lets the service act as this identity on its own
+            // machine, Identification only lets it learn who the identity is.
             if (NetworkSecurity.CustomNetworkCredential)
                 securityTokenProvider = new KerberosSecurityTokenProvider(servicePrincipalName,
-                    TokenImpersonationLevel.Impersonation, NetworkSecurity.NetworkCredential);
+                    ImpersonationLevel, NetworkSecurity.NetworkCredential);
             else
                 securityTokenProvider = new KerberosSecurityTokenProvider(servicePrincipalName,
-                    TokenImpersonationLevel.Impersonation);
+                    ImpersonationLevel);
 
             return securityTokenProvider;
         }
@@ -296,10 +352,11 @@
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
 
-            // Equality is delegated to NetworkSecurity's own Equals, after object.Equals handles
-            // the null cases.
+            // Equality of NetworkSecurity is delegated to its own Equals, after object.Equals
+            // handles the null cases. The impersonation levels must also match.
             return
-                Equals(NetworkSecurity, other.NetworkSecurity);
+                Equals(NetworkSecurity, other.NetworkSecurity) &&
+                ImpersonationLevel == other.ImpersonationLevel;
         }
 
         /// <summary>
@@ -307,15 +364,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // unchecked makes the multiply wrap on overflow instead of throwing once more members
-            // are folded in the same way.
+            // unchecked makes the multiply wrap on overflow instead of throwing as members are
+            // folded in.
             unchecked
             {
-                // Starting from 0, (0 * 397) ^ h equals h, so the result is exactly
-                // NetworkSecurity.GetHashCode(). Keep this in step with MembersEqual.
+                // Each member is folded in with the same multiply-and-xor step. Keep this in step
+                // with MembersEqual.
                 int hashCode = 0;
                 // ReSharper disable NonReadonlyMemberInGetHashCode
                 hashCode = (hashCode * 397) ^ NetworkSecurity.GetHashCode();
+                hashCode = (hashCode * 397) ^ (int) ImpersonationLevel;
                 // ReSharper restore NonReadonlyMemberInGetHashCode
                 return hashCode;
             }
@@ -363,12 +421,16 @@
         public override string ToString()
         {
             // A not-configured instance reads "NotConfigured", the same text as
-            // DefaultStandardName. Otherwise the text is "NetworkSecurity=" followed by
-            // NetworkSecurity's own ToString.
+            // DefaultStandardName, whatever its impersonation level. Otherwise the text is
+            // "NetworkSecurity=" followed by NetworkSecurity's own ToString, and the
+            // impersonation level is appended only when it differs from the default.
             if (!IsConfigured)
                 return DefaultStandardName;
+            if (ImpersonationLevel == DefaultImpersonationLevel)
+                return
+                    string.Concat("NetworkSecurity=", NetworkSecurity);
             return
-                string.Concat("NetworkSecurity=", NetworkSecurity);
+                string.Concat("NetworkSecurity=", NetworkSecurity, ", ImpersonationLevel=", ImpersonationLevel);
         }
 
         /// <summary>
@@ -449,6 +511,50 @@
             return NetworkSecurity != DefaultNetworkSecurity;
         }
 
+        /// <summary>
+        /// Internal reset routine.
+        /// </summary>
+        protected void ResetImpersonationLevel()
+        {
+            // Goes through the setter, so PropertyChanged is raised only if the level changes.
+            ImpersonationLevel = DefaultImpersonationLevel;
+        }
+
+        /// <summary>
+        /// Internal serialization helper routine.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the serialization should take place.
+        /// </returns>
+        protected bool ShouldSerializeImpersonationLevel()
+        {
+            return ImpersonationLevel != DefaultImpersonationLevel;
+        }
+
+        /// <summary>
+        /// Determines whether the Kerberos token can request a ticket at the given level.
+        /// </summary>
+        private static bool IsSupportedImpersonationLevel(TokenImpersonationLevel impersonationLevel)
+        {
+            return impersonationLevel == TokenImpersonationLevel.Identification ||
+                   impersonationLevel == TokenImpersonationLevel.Impersonation;
+        }
+
+        [OnDeserializing]
+        private void OnKerberosTokenInfoDeserializing(StreamingContext context)
+        {
+            // Deserialization skips the field initializer; payloads without the field get the default.
+            _impersonationLevel = DefaultImpersonationLevel;
+        }
+
+        [OnDeserialized]
+        private void OnKerberosTokenInfoDeserialized(StreamingContext context)
+        {
+            // The field is written directly, bypassing the setter, so its rule is checked here.
+            if (!IsSupportedImpersonationLevel(_impersonationLevel))
+                throw new SerializationException(ImpersonationLevelNotSupportedMessage);
+        }
+
         #endregion
         #endregion
     }
